On the exploration page, a ship slot looks exactly the same whether its mission can still be set up or is already past that point. Once the task status is anything other than 0 the slot's button stops responding, but the ship in it keeps its full colours, so players tap it and nothing happens.

Ships in slots that can no longer be changed should look visibly subdued, while their quality colours stay distinguishable and the name stays readable. Slots that can still be edited must look as they do today, including after having been locked earlier.

Refresh receives the task status as start and uses it for exactly one thing: the picker button is interactable when start is 0 and not otherwise. The drawing of the ship pays no attention to it. The name, the icon, the type icon and the quality background come out the same for a mission still being prepared and for one that is locked, so the only way to learn that a slot is fixed is to press it and see no response.

The cause is that the lock never becomes part of what the slot remembers. It is computed inline, handed to the button and forgotten, while SetShipQua writes quality colours straight onto _imgBg and _txtName with no notion of a locked state. I want the lock to be a field that is set once per Refresh, with both the button and the colours derived from it. That way the two cannot disagree about which statuses count as locked.

I could lean on the button's own disabled look, but the button is found under "Image", while the pieces that show the ship live under "Ship". Whatever tint the button applies is probably confined to its own graphic, so it would not reach the ship. Hiding the ship or laying something over it is no better: the player still needs to see which ship is on the mission, and an overlay would need a new object in the prefab. Recolouring the four graphics the slot already holds needs no asset work.

Simply lowering the alpha is tempting because it is one number, but it lets whatever lies behind the slot show through, and the result then depends on the page background. I prefer to pull each colour halfway towards its own grey and then darken it, leaving alpha alone. Grey comes from Unity's grayscale value for the colour, so a bright quality colour still ends up lighter than a dark one.

The name needs gentler treatment than the artwork. Text darkened as much as its background quickly becomes hard to read, so I keep 0.8 of the brightness for the name and 0.6 for the background, the ship icon and the type icon. The saturation share is 0.5 for all of them. These are visual choices, so they belong in named constants that someone can tune after looking at the page on a device.

Take a ship of quality 9 with start equal to 1. Today SetShipQua gives the name the last entry of cols2, which is (0, 0.4, 1), even though the button is dead. Under the new behaviour the grey of that colour is about 0.349, the halfway mix is about (0.174, 0.374, 0.674), and at 0.8 brightness the name becomes roughly (0.14, 0.30, 0.54). It is still clearly blue, only quieter. With start equal to 0 the same ship keeps (0, 0.4, 1) exactly, because an unlocked slot returns the colour untouched.

Quality 8 makes the comparison useful. Its entry is (1, 0.6, 0), and in a locked slot it turns into about (0.66, 0.50, 0.26), a dull orange that nobody will confuse with the dull blue above. This holds in general: mixing a colour with its own grey at one half and scaling the result never folds two different colours into one, so the quality entries stay distinct from each other when muted.

The icons need care that the quality colours do not. The background and name colours are worked out anew from the quality each time a ship is drawn, but the tints of _iconShip and _imgShipType come from the prefab, and Refresh only swaps their sprites. If I muted whatever colour they carry at the moment, a second locked Refresh would darken them again, and an unlocked one would have nothing to go back to. So I remember both tints in Awake, right where the images are found, and always compute from those. For a white tint, the locked result is 0.6 in each channel however many times Refresh runs.

That relies on Awake seeing the images in their prefab state. The exploration page attaches this behaviour to its slot objects with AddBehaviour, and it probably does so once per page instance, which would be fine. It still has to be checked that the behaviour is not attached a second time to a slot that has already been muted, because the remembered tint would then be the dark one.

Order inside Refresh matters too. The lock has to be settled before the ship is drawn, and the line that sets the button already sits above the check for a missing ship, so the field goes there. The painting happens after the quality colours have been chosen and before _ship is shown, so a ship never appears with the previous slot state. An empty slot hides the ship and needs no painting; the next ship put there gets all four colours afresh, whatever the slot looked like earlier.

SetShipQua keeps its cap at 9 and its choice of colours, but it now records them and leaves the writing to a single painting step. That keeps the muting rule in one place for all four graphics and leaves Refresh with the same parameters, so the page's calls stay as they are. Any nonzero status counts as locked, precisely the statuses at which the button is already off; I do not try to tell a running mission from a finished one, since the slot is equally fixed in both. The comments on the class and on Refresh should mention the muted look, since start now governs more than the button.

A test should refresh a slot with start 0 and confirm that the name and background carry the plain quality colours and the icons their initial tints. It should then refresh with start 1 twice in a row and expect identical muted values both times, with alpha unchanged, and go back to start 0 and expect the first set again. One more case worth pinning down is a locked empty slot followed by an unlocked one with a ship, which must come up in full colour with a working button.

@@ -2,6 +2,8 @@
  * Draws one ship slot of the exploration page and opens the ship picker when its button is
  * clicked. Refresh stores the slot index, candidate ships and the select and unload callbacks,
  * which OpenSelectShipPage passes on unchanged, so Refresh must run before the button is used.
+ * Once the task status locks the slot, the ship is drawn in muted colours so that it does not
+ * look editable; PaintShip applies them to every graphic of the ship view.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -27,6 +29,21 @@
         new Color(0, 0.4f, 1, 1)
     };
 
+    /// <summary>
+    /// Share of its own colour a graphic keeps in a locked slot; the rest is grey.
+    /// </summary>
+    private const float LockedSaturation = 0.5f;
+
+    /// <summary>
+    /// Brightness of the icons and the background in a locked slot.
+    /// </summary>
+    private const float LockedBrightness = 0.6f;
+
+    /// <summary>
+    /// Brightness of the name in a locked slot, higher than the rest to keep it readable.
+    /// </summary>
+    private const float LockedNameBrightness = 0.8f;
+
 
     private Text         _txtName;
     private Image        _iconShip;
@@ -37,6 +54,18 @@
 
     private int _currentShipId;
     private int _currentIndex;
+
+    // True while the task status does not allow the ship to be changed.
+    private bool _locked;
+
+    // Tints set in the prefab, kept so that muting always starts from the same colour.
+    private Color _iconBaseColor;
+    private Color _typeBaseColor;
+
+    // Full quality colours of the current ship, before any muting.
+    private Color _bgColor;
+    private Color _nameColor;
+
     private List<P_ShipInfo> _allShips;
     
     private System.Action<int,int> _selectCallback;
@@ -52,6 +81,8 @@
         _iconShip        = transform.Find<Image>("Ship/_iconShip");
         _imgBg = transform.Find<Image>("Ship/_imgBg");
         _imgShipType = transform.Find<Image>("Ship/ImageIcon");
+        _iconBaseColor = _iconShip.color;
+        _typeBaseColor = _imgShipType.color;
         _selectShipButton = transform.Find<Button>("Image");
 
         _selectShipButton.onClick.AddListener(OpenSelectShipPage);
@@ -59,7 +90,8 @@
 
 
     /// <summary>
-    /// start is the task status, and the picker button works only at 0. A ship id the shipyard does
+    /// start is the task status, and the picker button works only at 0. At any other status the
+    /// ship is also drawn in muted colours. A ship id the shipyard does
     /// not know hides the ship view and records 0 as the current id, which the picker then
     /// receives.
     /// </summary>
@@ -68,7 +100,8 @@
         var ship = Singleton<ShipYardInfo>.Instance.FindShip(shipId);
 
         _currentIndex         = index;
-        _selectShipButton.interactable = start==0;
+        _locked               = start != 0;
+        _selectShipButton.interactable = !_locked;
 
         if (ship == null)
         {
@@ -82,6 +115,7 @@
             _iconShip.sprite = Cfg.Ship.GetShipIcon(shipId);
             _imgShipType.sprite = Cfg.Ship.GetShipTypeNewIcon(Cfg.Ship.GetShipType(shipId));
             SetShipQua(ship.qua);
+            PaintShip();
             _ship.SetActive(true);
         }
 
@@ -96,8 +130,38 @@
     private void SetShipQua(int qua)
     {
         qua = Mathf.Min(9, qua);
-        _imgBg.color = _ColorConfig.GetLightQuaColorHSV(qua);
-        _txtName.color = cols2[qua - 1];
+        _bgColor = _ColorConfig.GetLightQuaColorHSV(qua);
+        _nameColor = cols2[qua - 1];
+    }
+
+
+    /// <summary>
+    /// Writes the colours of all four ship graphics, muted when the slot is locked. SetShipQua must
+    /// have chosen the quality colours first.
+    /// </summary>
+    private void PaintShip()
+    {
+        _iconShip.color = GetSlotColor(_iconBaseColor, LockedBrightness);
+        _imgShipType.color = GetSlotColor(_typeBaseColor, LockedBrightness);
+        _imgBg.color = GetSlotColor(_bgColor, LockedBrightness);
+        _txtName.color = GetSlotColor(_nameColor, LockedNameBrightness);
+    }
+
+
+    /// <summary>
+    /// Returns color as it is for an editable slot. For a locked one it is blended towards its own
+    /// grey and darkened to lockedBrightness, with alpha unchanged.
+    /// </summary>
+    private Color GetSlotColor(Color color, float lockedBrightness)
+    {
+        if (!_locked)
+        {
+            return color;
+        }
+
+        float grey = color.grayscale;
+        Color muted = Color.Lerp(new Color(grey, grey, grey, color.a), color, LockedSaturation);
+        return new Color(muted.r * lockedBrightness, muted.g * lockedBrightness, muted.b * lockedBrightness, color.a);
     }
 
 
